When settings are refreshed from an asset bundle, the rows are swapped without any signal. Code that read a setting earlier keeps the old value and cannot learn that it is stale, or which settings are affected. Let interested code be told, once the refreshed settings are readable, the names of those that were added, removed or now read differently. A refresh that alters nothing readers can observe should stay silent, as should ordinary indexing outside a bundle refresh. Lookups must keep returning exactly what they return today, and existing callers must work unchanged.

InitHotData takes the rows of the GlobalConfig asset in the bundle, puts them into dataList and calls InitMap. After that, getConfig and HasConfigDefine answer from the new index. Nothing else happens: the method returns void, and the class offers no way to hear that the contents are now different.

That matters because getConfig hands out values, not live references. A caller that reads an int setting receives a boxed copy of intValue, and if it stores that number at startup, a later bundle refresh cannot reach it. The only defence today is to call getConfig again on every use, or to re-read everything after each refresh without knowing whether anything moved. DataManager calls both InitMap and InitHotData on its CurGlobalConfig, so an index built first and replaced later is probably the normal sequence, and the window for stale copies is real.

The natural place for a signal is the object that performs the swap. I add an event, HotDataChanged, which carries the list of affected names and is raised at the end of InitHotData. Returning the list from InitHotData would be smaller, but it would inform only the code that triggers the refresh, which is not the code holding the stale values. An event lets each reader subscribe for itself and leaves the existing InitHotData call compiling and behaving as it does now.

To know what changed I need the state before the refresh. InitMap empties _map, so I copy the dictionary just before InitMap runs. The copy is shallow, holding references to the old row objects, and that is enough because clearing dataList drops references without touching the rows. Comparing against _map rather than the old dataList is deliberate: _map is what readers were actually served from. If nothing was indexed before the refresh, every incoming name counts as new, which matches HasConfigDefine going from false to true for each of them.

The next question is what "different" means for a row. Comparing every field would be noisy, because a row carries several value fields and its type decides which one is served. An int setting whose unused stringValue is altered looks the same to every reader. What I want to compare is the result getConfig would give, so I move its type selection into a private static GetRowValue and let both getConfig and the comparison use it. That keeps a single definition of how a row is read, and a type added there later is compared correctly without a second place to remember.

Comparing those results with object.Equals does the right thing for boxed values. Suppose maxLives is an int row with intValue 3 and the bundle brings 5. At present getConfig returns 3 before the refresh and 5 after it, while a caller that stored 3 is never told. With the new code the old row reads as 3, the new one as 5, they are unequal, and subscribers receive a list containing maxLives. If the bundle brings 3 again, the values are equal and that name is left out; if no other name qualifies either, the event is not raised at all.

A type change is the subtler example. Suppose a row named speed goes from type int with intValue 2 to type float with floatValue 2. The numbers look alike, but the old result is a boxed int and the new one a boxed float, so Equals returns false and speed is reported. That is what I want, since a caller that unboxes the result as an int would fail on the new value and deserves to know.

Names that appear or vanish need their own handling. A name absent from the old index is reported without comparing values, because even a row of an unrecognised type, which reads as null, changes the answer of HasConfigDefine. For the same reason a second pass over the old names reports those no longer in _map. The list does not label entries as added, altered or removed; a subscriber that cares can ask HasConfigDefine, which already reflects the new state. New and altered names follow the order of dataList, with the removed ones after them.

Timing is the other decision. The event fires only after InitMap has finished, so a handler that calls getConfig straight away gets the refreshed value, never a half-built index. If InitMap throws, the exception leaves InitHotData as it does now and nothing is announced. A handler that throws also lets its exception out through InitHotData, which is ordinary event behaviour, but by then the settings are fully in place. Subscribers that can be destroyed before the config should unsubscribe, as with any event.

I leave InitMap and Reset silent. They index rows already held in dataList, and the initial InitMap would otherwise announce every setting at startup, which is no use to anyone refreshing a stored copy. The case with a clear need is the bundle refresh, where the rows themselves are replaced. When the bundle has no such asset, the whole block is skipped, and the event with it.

For getConfig, the move must not alter any result. The missing-name branch still logs the name and returns null before any row is touched, and the type checks run on the same row as before. One comment does need attention: the remark that an unknown type returns null like a missing name now sits in a method that never sees a missing name, so it should refer to getConfig explicitly. The header comment also describes InitHotData and should mention the announcement.

Tests should refresh from a bundle with one altered, one added, one removed and one untouched row, and check that exactly the first three names arrive. They should also pin that an identical refresh raises nothing, that an int row turning into a float row of equal number is reported, that altering an unused field is not, and that getConfig called inside the handler already returns the new value. A refresh with no subscriber should simply complete.

@@ -2,7 +2,8 @@
  * Keeps named global settings as typed rows and serves them by name. InitMap or Reset indexes
  * dataList into _map by name, and both HasConfigDefine and getConfig read only _map, so indexing
  * has to follow loading. InitHotData replaces the rows with those of a GlobalConfig asset in an
- * AssetBundle, then re-indexes.
+ * AssetBundle, then re-indexes and raises HotDataChanged with the names of the settings that now
+ * read differently, so that code which kept a value from getConfig knows to read it again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 public class GlobalConfig: AssetData<GlobalConfigData>
 {
 	public Dictionary<string, GlobalConfigData> _map = new Dictionary<string, GlobalConfigData>();
+
+	// Raised by InitHotData after re-indexing, so a handler can call getConfig and get the new
+	// value. The list holds the names that were added, removed or now read differently; for a
+	// removed name HasConfigDefine returns false. It is not raised when no name qualifies, nor by
+	// InitMap or Reset.
+	public event Action<List<string>> HotDataChanged;
 
 	public bool HasConfigDefine(string name){
 		return _map.ContainsKey (name);
@@ -60,7 +67,15 @@
 			dataList.Clear();
 
 			dataList.AddRange(globalConfiglist.dataList);
+
+			// InitMap empties _map, so the old index has to be copied before it runs.
+			Dictionary<string, GlobalConfigData> oldMap = new Dictionary<string, GlobalConfigData>(_map);
 			InitMap ();
+
+			List<string> changedNames = CollectChangedNames (oldMap);
+			if (changedNames.Count > 0 && HotDataChanged != null) {
+				HotDataChanged (changedNames);
+			}
 
 		}
 
@@ -71,6 +86,36 @@
 	{
 		_map.Clear();
 		InitMap ();
+	}
+
+	// Lists the names for which HasConfigDefine or getConfig answers differently than it did with
+	// oldMap: added and altered rows in dataList order, then the names that are gone.
+	private List<string> CollectChangedNames(Dictionary<string, GlobalConfigData> oldMap)
+	{
+		List<string> changedNames = new List<string>();
+
+		foreach (var g in dataList) {
+			GlobalConfigData oldData;
+			if (!oldMap.TryGetValue (g.name, out oldData)) {
+				changedNames.Add (g.name);
+				continue;
+			}
+
+			// Only the value a reader gets is compared, so a change in a field that the row's type
+			// does not use is ignored. An int 2 and a float 2 are boxed as different types and
+			// count as a change.
+			if (!object.Equals (GetRowValue (oldData), GetRowValue (g))) {
+				changedNames.Add (g.name);
+			}
+		}
+
+		foreach (var oldName in oldMap.Keys) {
+			if (!_map.ContainsKey (oldName)) {
+				changedNames.Add (oldName);
+			}
+		}
+
+		return changedNames;
 	}
 
 	public override void ParseRawManual(string jsonString){
@@ -103,7 +148,13 @@
 			Debug.LogError (name);
 			return null;
 		}
-		GlobalConfigData data = _map [name];
+		return GetRowValue (_map [name]);
+	}
+
+	// Picks the value that the row's type selects. getConfig and the comparison after a hot data
+	// load share it, so both read a row in the same way.
+	private static object GetRowValue(GlobalConfigData data)
+	{
 		if (data.type == "int") {
 			return data.intValue;
 		}
@@ -120,7 +171,8 @@
 			return data.floatValue;
 		}
 			
-		// A type other than int, string, bool or float returns null, the same as a missing name.
+		// A type other than int, string, bool or float returns null, which is also what getConfig
+		// returns for a missing name.
 		return null;
 	}
 }
